The validator cache always matches keys by their own equality. When the key type does not define equality the way a registry needs, two equivalent keys become separate entries. Their factories and validators then diverge, and lookups miss entries that should hit. The cache should accept an optional way to decide key equality and apply it to both maps alike. Constructing the cache without one must behave exactly as it does now.

Today the cache holds two dictionaries, `_validators` and `_factories`. Both are created in field initialisers with the parameterless `Dictionary` constructor, so every lookup uses `EqualityComparer<T>.Default`. The field comment says so outright: the lookup relies on the keys' own equality. Since `T` is only constrained to `class`, a key type that does not override `Equals` and `GetHashCode` is matched by reference. Suppose a caller builds a fresh key object describing the same thing as one already cached. `GetFactories(freshKey)` returns null, `SetFactories(freshKey, ...)` adds a second entry beside the first, and `GetValidator(freshKey)` also returns null. The registry reads null as "not built yet", so it rebuilds and caches a duplicate instead of reusing what it has.

The natural way out is the one the dictionaries already offer: pass an `IEqualityComparer<T>` into them. I add a constructor that takes a comparer and keep a parameterless constructor that chains to it with null. Existing `new ValidatorCache<T>()` calls, as the registry makes today, then keep their current behaviour. The two maps have to stay in step. `SetFactories` removes the validator under the same key, and `Clear(key)` removes from both. So both dictionaries must use the same comparer instance, or a removal could miss the entry that a set just touched. That is why I build both in one constructor from one stored `_comparer`, rather than letting callers configure each map on its own. I also expose the comparer through a read-only `Comparer` property, so a caller can check which equality the cache applies.

A null comparer falls back to `EqualityComparer<T>.Default`. This mirrors how `Dictionary` itself treats a null comparer, so the chained parameterless constructor needs no separate path. I do not route the argument through `Enforce.IsNotNull`, because null is a meaningful "use the default" here. The field initialisers go away since the constructor now assigns the fields. The fields stay `readonly`. The field comment has to change, since the statement that lookups rely on the keys' own equality is no longer always true. The note that nothing is locked against concurrent use still holds. The `typeparam` documentation on the class gets a matching sentence.

Take an example. There are two distinct key instances `a` and `b` of a type without an equality override, and a comparer that treats them as equal. After `SetFactories(a, pipeline)`, the current code gives null for `GetFactories(b)`, and `Clear(b)` leaves `a`'s entry in place. With the new constructor and that comparer, `GetFactories(b)` returns `pipeline`, and `Clear(b)` empties both maps for `a`. With the parameterless constructor, `GetFactories(b)` still returns null, exactly as now.

Tests should cover four cases. First, a default-constructed cache still misses on an equivalent but distinct key. Second, a cache built with a custom comparer hits on it for both validators and factories. Third, `SetFactories` under an equivalent key still evicts the validator stored under the original key, which proves both maps share the comparer. Fourth, passing null behaves like the default constructor and `Comparer` reports `EqualityComparer<T>.Default`.

@@ -7,15 +7,44 @@
     /// <summary>
     /// Provides services to cache <see cref="IValidator"/>s and <see cref="IValidatorFactory"/>s.
     /// </summary>
-    /// <typeparam name="T">The key by which to identify <see cref="IValidator"/>s and <see cref="IValidatorFactory"/>s.</typeparam>
+    /// <typeparam name="T">The key by which to identify <see cref="IValidator"/>s and <see cref="IValidatorFactory"/>s.
+    /// Keys are matched by their own equality unless a comparer is supplied at construction.</typeparam>
     internal class ValidatorCache<T> where T : class
     {
         /// <summary>
-        /// The two maps share keys. The lookup relies on the keys' own equality, and this class
-        /// does not lock them against concurrent use.
+        /// The two maps share keys and the same comparer. The lookup uses the comparer supplied at
+        /// construction, by default the keys' own equality, and this class does not lock them
+        /// against concurrent use.
         /// </summary>
-        private readonly Dictionary<T, IValidator> _validators = new Dictionary<T, IValidator>();
-        private readonly Dictionary<T, IValidatorFactory[]> _factories = new Dictionary<T, IValidatorFactory[]>();
+        private readonly Dictionary<T, IValidator> _validators;
+        private readonly Dictionary<T, IValidatorFactory[]> _factories;
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatorCache{T}"/> class that matches keys by their own equality.
+        /// </summary>
+        public ValidatorCache() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatorCache{T}"/> class that matches keys with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used to match keys, or null to use the keys' own equality.</param>
+        public ValidatorCache(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            _validators = new Dictionary<T, IValidator>(_comparer);
+            _factories = new Dictionary<T, IValidatorFactory[]>(_comparer);
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match keys.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
+        }
 
         /// <summary>
         /// Gets a cached <see cref="IValidator"/>.
